Automatic EPD reader selection settles conflicts with the telemetry receiver differently from case to case. A port that supports multiple users can still be withheld from the reader. A manually chosen telemetry port is dropped with no replacement, even when another port of the same kind is available. With automatic telemetry, the reader can even end up with the port telemetry needs most. A port that wins two reader kinds can also be listed twice.

Shareable ports should always stay. A port lost to telemetry should give way to the next best usable port of its kind, and each port should be returned once.

The automatic branch picks the top port for infrared, near field and Bluetooth, and only afterwards asks whether telemetry wants any of them. That question is answered by a chain of separate exits: no telemetry candidate, telemetry disabled, telemetry manual, everything shareable, best telemetry port not among the picks, and finally a per-kind comparison. Each exit carries its own version of the conflict rule, and the versions disagree.

The first disagreement is about sharing. When no port has a telemetry score and telemetry is set manually, the matching port is removed through `Except` with no look at `IsMultiUseSupported`. When some port does have a telemetry score, the manual exit keeps a matching port if it is shareable. So the same setting and the same port can give opposite results depending on whether any detected port happens to score for telemetry.

The sharing check is also too coarse under automatic telemetry. It asks whether all picked ports are shareable, so a single unshareable pick sends everything on towards the comparison. If the best telemetry port is among the picks, a shareable port whose telemetry score beats its reader score is then given up, although nothing stops both sides from using it.

The second problem is what happens after a port is lost. Both manual exits simply filter the picks, so a kind whose top port goes to telemetry ends up with nothing. Suppose telemetry is set to port 5, port 5 scores 80 for infrared, port 7 scores 50, neither is shareable, and there are no other candidates. The present code picks port 5, drops it and returns an empty array, even though port 7 is sitting second in the infrared ranking.

The last exit does fall back, but it takes `ElementAtOrDefault(1)` without asking anything about that second port. Take port A with infrared 40 and telemetry 60, and port B with infrared 10, near field 30 and telemetry 70, neither shareable and both with a nonzero overall EPD score. The best telemetry port is B, and it is the near field pick, so the comparison runs. A loses infrared because 40 is below 60, and its replacement is B. B loses near field because 30 is below 70, and nothing stands behind it. The result is B alone: the reader gets the port telemetry ranks highest, and A goes unused.

That example shows a further flaw: A is given up merely because its own telemetry score is higher than its infrared score, even though telemetry's first choice is B. The manual setting holds one `PortNo` and the automatic path takes one best port, so I treat telemetry as claiming a single port. Only that port should have to defend itself against its telemetry score.

The cure is to ask the question while choosing rather than afterwards. Each kind already has a ranking, best first, so I can take the first port in it that telemetry leaves free. If the top port is refused, the search moves to the second, then the third, and every replacement passes the same test as the port it replaces. In the A and B example infrared now keeps A, near field refuses B and finds no one else, and the result is A. In the port 5 example infrared skips port 5 and returns port 7.

The test itself becomes one local function, `IsFreeForReader`. A shareable port is always free. Otherwise the telemetry mode decides: disabled claims nothing, manual claims the port whose descriptor equals `PortNo`, and automatic or any other mode claims the best telemetry port when its telemetry score is strictly higher than its score for the kind being filled. Equal scores still go to the reader, as they do with the present `>=`.

I considered patching the exits one at a time: a sharing check in the first, a fallback in both manual ones, a check on the second-ranked port at the end. That would leave the same rule spelled out in several places, which is how they drifted apart. A separate type for the scored ports would also let me move the logic out of the method, but it would need the score type written down, while the scores are only compared and ordered here. Computing the comparison in each lambda and handing over a plain boolean avoids that.

The best telemetry entry is compared by reference, because both it and the ranked entries come out of the same `confidences` array. When no port scores for telemetry, `telemetry` is null, no entry equals it, and automatic telemetry claims nothing, which matches today's result. This does assume that a port occurs once in the detected list, which is probably so but worth checking where the list is built.

Duplicates need their own step. One port can win both infrared and near field, and most exits return the picks as they are, so it appears twice; the manual exit that uses `Except` happens to collapse it, since that is a set operation. Falling back makes overlap more likely, because a replacement for one kind may already be the winner of another. Adding `Distinct` to the list of picks gives each port once and keeps the first occurrence, so the infrared, near field, Bluetooth order stands. Probably no caller counts on seeing a port twice, but it is a visible difference, so the method summary should say so.

Some behaviour stays on purpose. With no nonzero overall EPD score the result is still empty. With telemetry disabled every kind keeps its top port. If the best telemetry port is not the top port of any kind, the picks are the same as now. The comparison also stays per kind: the best telemetry port may lose infrared yet hold near field on a stronger near field score, and it then remains in the result. Deciding that case for the port as a whole would be a different policy.

A replacement can be a weak candidate, since any nonzero score qualifies for a ranking. The present fallback already accepts such a port, and I see no threshold here to build on, so I leave that alone. The name `readerPortsConfidenceDescending` has to go, though, because the list is ordered by reader kind and not by score; `readerPorts` is honest. The comments about the rankings and about telemetry conflicts need to describe the search as it will work.

Tests should pin down both examples with their values, and the port 5 case again with port 5 shareable and no telemetry scores anywhere, which returns nothing today and should return port 5. I would add a shareable best telemetry port next to an unshareable pick, equal reader and telemetry scores, a kind whose first two candidates are both unavailable, such as two entries matching the manual number, and one port winning two kinds. A case with telemetry disabled should show that nothing is withheld.

@@ -2,9 +2,10 @@
  * Picks the serial ports the EPD reader should use, based on the settings singleton and the
  * detected port list. The mode of the EPD reader selection sets the path: disabled gives nothing,
  * manual takes the configured port numbers, and automatic ranks ports by detection confidence for
- * each reader kind. Several paths also check the telemetry receiver selection and drop a port it
- * claims, unless that port supports multiple users. The queries built in each branch are lazy and
- * run once, when the result is turned into an array at the end.
+ * each reader kind. Both also check the telemetry receiver selection and leave out a port it
+ * claims, unless that port supports multiple users; automatic then tries the next best port of the
+ * same kind. The query that gives a branch its result is lazy and runs once, when the result is
+ * turned into an array at the end.
  */
 using Sylenix.IO.Ports.ComPort;
 using Sylenix.IO.Ports.ComPort.Extensions;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns a new array, which is empty when reader selection is disabled or no port
-        /// qualifies.
+        /// qualifies. Ports ranked by automatic selection come in the order infrared, near field,
+        /// Bluetooth, and a port that serves several kinds appears once.
         /// </summary>
         public static IReadOnlyCollection<Port> GetConfiguredReaderPorts(this PortInfo[] portInfos)
         {
@@ -96,7 +98,7 @@
                                                }).ToArray();
                     
                     // A zero score means the port is not a candidate for that role. Each list is
-                    // ranked best first, so FirstOrDefault gives the strongest port or null.
+                    // ranked best first, so the first match is the strongest port that qualifies.
                     var primaryConfidences = confidences.Where((m) => m.PrimaryConfidence != 0).OrderByDescending((m) => m.PrimaryConfidence);
                     var telemetryConfidences = confidences.Where((m) => m.TelemetryConfidence != 0).OrderByDescending((m) => m.TelemetryConfidence);
                     var infraRedConfidences = confidences.Where((m) => m.InfraRedReaderConfidence != 0).OrderByDescending((m) => m.InfraRedReaderConfidence);
@@ -105,13 +107,15 @@
 
                     var primary = primaryConfidences.FirstOrDefault();
                     var telemetry = telemetryConfidences.FirstOrDefault();
-                    var infraRed = infraRedConfidences.FirstOrDefault();
-                    var nearField = nearFieldConfidences.FirstOrDefault();
-                    var bluetooth = bluetoothConfidences.FirstOrDefault();
-                    // Holds the best port for each reader kind, in the order infrared, near field,
-                    // Bluetooth. Missing kinds are filtered out, and a port that wins two kinds
-                    // appears twice.
-                    var readerPortsConfidenceDescending = new List<Port> { infraRed?.Port, nearField?.Port, bluetooth?.Port }.Where((m) => m != null);
+                    // For each kind, take the best port that telemetry leaves free. Only the best
+                    // telemetry port has to hold its reader score against its telemetry score.
+                    var infraRed = infraRedConfidences.FirstOrDefault((m) => IsFreeForReader(m.Port, m == telemetry && m.InfraRedReaderConfidence < m.TelemetryConfidence));
+                    var nearField = nearFieldConfidences.FirstOrDefault((m) => IsFreeForReader(m.Port, m == telemetry && m.NearFieldReaderConfidence < m.TelemetryConfidence));
+                    var bluetooth = bluetoothConfidences.FirstOrDefault((m) => IsFreeForReader(m.Port, m == telemetry && m.BluetoothReaderConfidence < m.TelemetryConfidence));
+                    // Holds the chosen port for each reader kind, in the order infrared, near
+                    // field, Bluetooth. Missing kinds are filtered out, and a port chosen for two
+                    // kinds appears once.
+                    var readerPorts = new List<Port> { infraRed?.Port, nearField?.Port, bluetooth?.Port }.Where((m) => m != null).Distinct();
                     // If no port has a nonzero overall EPD score, nothing is returned, even when a
                     // per-kind score was nonzero.
                     if (primary is null)
@@ -119,70 +123,38 @@
                         ports = new List<Port>();
                         break;
                     }
-                    // No port looks like a telemetry receiver, so the only possible conflict is a
-                    // manually chosen telemetry port number. The port returned through
-                    // telemetryPort is removed from the reader ports.
-                    if (telemetry is null)
-                    {
-                        if (telemetrySelection.Mode == DeviceSelectionMode.Manual && readerPortsConfidenceDescending.Any((m) => m.Descriptor == telemetrySelection.PortNo, out var telemetryPort))
-                        {
-                            ports = readerPortsConfidenceDescending.Except(new[] { telemetryPort });
-                        }
-                        else
-                        {
-                            ports = readerPortsConfidenceDescending;
-                        }
-                        break;
-                    }
 
-                    // With telemetry disabled, no port has to be shared.
-                    if (telemetrySelection.Mode == DeviceSelectionMode.Disabled)
-                    {
-                        ports = readerPortsConfidenceDescending;
-                        break;
-                    }
-                    if (telemetrySelection.Mode == DeviceSelectionMode.Manual)
-                    {
-                        // A port matching the manual telemetry number stays only if it supports
-                        // multiple users. For example, reader ports A and B with telemetry set to
-                        // B, and no multi-use support, keep only A.
-                        ports = readerPortsConfidenceDescending.Where((m) => m.IsMultiUseSupported || m.Descriptor != telemetrySelection.PortNo);
-                        break;
-                    }
-                    // The remaining case is automatic telemetry selection or any other mode. When
-                    // every reader port can be shared, there is no conflict.
-                    if (readerPortsConfidenceDescending.All((m) => m.IsMultiUseSupported))
-                    {
-                        ports = readerPortsConfidenceDescending;
-                        break;
-                    }
-                    // The best telemetry port is not one of the reader ports, so nothing
-                    // conflicts.
-                    if (!readerPortsConfidenceDescending.Contains(telemetry.Port))
-                    {
-                        ports = readerPortsConfidenceDescending;
-                        break;
-                    }
-
-                    // For each kind, keep the top port when its reader score is at least its
-                    // telemetry score; otherwise fall back to the second-ranked port of that kind,
-                    // or to nothing. For example, a top infrared port scoring 40 for infrared and
-                    // 60 for telemetry gives way to the next infrared port. A kind with no
-                    // candidate compares null to null, which is false, and ElementAtOrDefault(1)
-                    // then gives null.
-                    var finalList = new[]
-                    {
-                        (infraRed?.InfraRedReaderConfidence >= infraRed?.TelemetryConfidence) ? infraRed?.Port : infraRedConfidences.ElementAtOrDefault(1)?.Port,
-                        (nearField?.NearFieldReaderConfidence >= nearField?.TelemetryConfidence) ? nearField?.Port : nearFieldConfidences.ElementAtOrDefault(1)?.Port,
-                        (bluetooth?.BluetoothReaderConfidence >= bluetooth?.TelemetryConfidence) ? bluetooth?.Port : bluetoothConfidences.ElementAtOrDefault(1)?.Port
-                    }.Where((m) => m != null);
-                    ports = finalList;
+                    // Conflicts with telemetry were settled while the ports were chosen.
+                    ports = readerPorts;
 
                     break;
             }
 
             // Runs the lazy queries built above and copies the result.
             return ports.ToArray();
+
+            // Tells whether automatic reader selection may use the port. A port that supports
+            // multiple users is always free; otherwise the telemetry selection decides.
+            bool IsFreeForReader(Port port, bool isStrongerAsTelemetry)
+            {
+                if (port.IsMultiUseSupported)
+                {
+                    return true;
+                }
+
+                switch (telemetrySelection.Mode)
+                {
+                    case DeviceSelectionMode.Disabled:
+                        return true;
+
+                    case DeviceSelectionMode.Manual:
+                        return port.Descriptor != telemetrySelection.PortNo;
+
+                    case DeviceSelectionMode.Automatic:
+                    default:
+                        return !isStrongerAsTelemetry;
+                }
+            }
         }
     }
 }
